When the local data streamer lines schema fields up with reader columns, a mapped field is found only if the reader's column name equals the mapped name in full. An origin such as c.Name or [Name], or a query that aliases the column back to the field's own name, leaves the field without a column although its data is there. Such fields should find their column by the bare origin name, or failing that by the names they had before mapping. Fields that match today must keep their column. A column already in use, or an ambiguous one, must never be guessed at.

The weak spot is the last step of column resolution. By then `fieldName` holds whatever the mappings made of the schema name: possibly `mapping.TableField` for a union source, then possibly `mapping.SQLOrigin`. The loop compares that one string with each entry of `fieldNames`, ignoring case, and stores the index of the first hit. If nothing equals it, `MapToFieldIndex` keeps the -1 it was given just before the loop.

That comparison assumes a SQL origin and a reader's column name are spelled the same way. They often are not. An origin describes where the value comes from inside a query, so it can carry a table alias or quoting, while `GetName` on a typical ADO.NET reader gives only the bare result column name. The two denote the same column and still fail a string comparison.

Take a field CustomerName whose origin is `c.Name`, and a reader with columns Id and Name. Today `c.Name` is compared with Id and with Name, neither is equal, and the field ends at -1 although its value sits at index 1. The fill delegate receives that -1. I expect it treats it as "no column" and leaves the value empty, but that still has to be checked there. Either way the data is lost from the streamer's point of view.

The second case is aliasing. With an origin of `CustName` and a query that selects `CustName AS CustomerName`, the reader has a column CustomerName and none called CustName. The present code has overwritten the schema name by the time it searches, so it cannot notice that the field's own name is right there. The names passed through on the way to the origin need to be remembered.

The simplest idea would be to strip the qualifier from `SQLOrigin` before the existing loop. I do not want that, because it alters lookups that work now. A provider that really returns a column named `c.Name` matches today, and stripping first would break it. So the full comparison stays exactly as it is, first hit included, and anything looser only concerns mapped fields that it leaves at -1.

Running the looser lookup inside the same loop, right after a miss, is also wrong, because it makes the result depend on field order. Suppose field A maps to B, field C maps to A, and the reader has only the column A. Handled on the spot, A would fall back to its own name and take the column that C legitimately maps to. Hence the loose matching waits until every field has had its full comparison, and columns found that way are marked as taken. In this example C gets index 0 and A stays at -1, as both do now.

The same concern applies among the loose matches themselves. A bare origin is stronger evidence than a name the field had before mapping, so I work in ranks: all pending fields try their bare origin first, then all try the latest earlier name, then the one before that. For a union source with both mappings applied, that means the bare SQL origin, then the table field, then the schema name.

Ambiguity needs a firm rule, since a wrong column is worse than a missing one. If a join returns two columns both called Name, and two fields have the origins `c.Name` and `s.Name`, nothing in the names tells which is which. Handing them out in order would swap customers and suppliers whenever the schema order differs from the select order. So a loose name counts only when exactly one reader column bears it, and here both fields stay at -1, as they do today.

The mirror case is one Name column wanted by both `c.Name` and `s.Name`. Neither claim is better, so neither field gets it, and the column is marked as taken so that a weaker rank cannot slip in later. Both fields may still be found by an earlier name. Two fields whose mapped name is the same are different: both `c.Name` means both want the same value, and the full comparison already lets two fields share a column, so they share it here too.

Getting the bare name deserves more care than cutting after the last dot. An origin can be an expression, and `o.Price * o.Qty` cut that way becomes Qty, which could well be a real column with a different meaning. I therefore accept only a chain of plain or quoted identifiers joined by dots and return no name for anything else. Square brackets, double quotes and backticks are recognised, so `[dbo].[Unit.Price]` gives Unit.Price despite the dot inside the brackets. A doubled closing bracket inside a quoted name is not unescaped; such an origin simply yields no bare name.

Null and empty names need attention because a mapping may well have a blank origin. A SQL expression without an alias can also surface as a column with an empty name, and a blank candidate must not latch on to it. The loose lookup therefore refuses blank names outright. The full comparison is untouched, so whatever a blank origin matches there it still matches. A field with a blank origin that matches nothing now goes on to its earlier names, which seems the sensible reading.

Fields without any mapping are left out of the loose stage. Their only name is the schema name, which has just been compared in full, and dissecting a schema name that happens to contain a dot would be a guess nobody asked for. That keeps the behavioural difference to one group: mapped fields that end at -1 today. The cost for everything else is a small list per field and one flag array per call, which is negligible beside reading the rows.

The state all lives in local variables, so every call starts afresh, which matters if a union calls this once per source with a different reader. The constructor and the overridden signatures stay as they are. `LocalDataAdapter` declares its own private nested class of the same name, taking an array of tables, so nothing there is affected.

Tests should feed a small reader and capture the indices the delegate sees. Columns Id and Name with CustomerName mapped to `c.Name` must give 1 instead of -1; `CustName AS CustomerName` must give the CustomerName column. An origin that equals a column in full must keep its index even when a bare variant also exists. The A, B and C case must leave A at -1, as must both fields for two Name columns, for one Name column wanted by two origins, and the field for the `o.Price * o.Qty` expression beside an unused Qty column. Each of those should hold with the schema fields in either order.

@@ -2,6 +2,8 @@
  * A DataStreamer that writes nothing to a stream and instead passes each data reader to a fill
  * delegate supplied at construction. Writing a reader builds field descriptions from the table
  * schema and resolves each field to a reader column index through the union and column mappings.
+ * A mapped field whose mapped name is not a reader column is then looked up by the bare column
+ * name of its origin and by the names it had before mapping, as long as the match is unambiguous.
  * It then calls the delegate and returns its int result. Stream setup, reading, delta and schema
  * I/O are empty overrides, and those that return values return null.
  */
@@ -25,6 +27,115 @@
 		{
 			this.fFillMethod = fillMethod;
 		}
+
+		#region Matching of mapped fields by their other names
+
+		/// <summary>
+		/// A mapped field whose mapped name is not a column of the reader.
+		/// </summary>
+		private sealed class PendingField
+		{
+			public readonly int FieldIndex;
+			public readonly string MappedName;
+			// Strongest name first: the bare mapped name, then the names before mapping.
+			public readonly List<string> OtherNames;
+			public int ColumnIndex = -1;
+
+			public PendingField(int fieldIndex, string mappedName, List<string> otherNames)
+			{
+				this.FieldIndex = fieldIndex;
+				this.MappedName = mappedName;
+				this.OtherNames = otherNames;
+			}
+		}
+
+		// Every field tries its name of one rank before any field tries a weaker one, so the result
+		// does not depend on the order of the fields.
+		private static void MatchPendingFields(FieldInfo[] fieldsInfo, List<PendingField> pending, string[] columnNames, bool[] takenColumns)
+		{
+			for (int rank = 0; pending.Count > 0; rank++)
+			{
+				pending.RemoveAll(p => p.OtherNames.Count <= rank);
+
+				foreach (PendingField field in pending)
+					field.ColumnIndex = FindFreeColumn(columnNames, field.OtherNames[rank], takenColumns);
+
+				List<PendingField> matched = pending.FindAll(p => p.ColumnIndex >= 0);
+				foreach (PendingField field in matched)
+				{
+					// Fields with the same mapped name share a column, different ones get none of it.
+					bool contested = matched.Exists(p => (p.ColumnIndex == field.ColumnIndex) &&
+						!String.Equals(p.MappedName, field.MappedName, StringComparison.OrdinalIgnoreCase));
+					if (!contested)
+						fieldsInfo[field.FieldIndex].MapToFieldIndex = field.ColumnIndex;
+				}
+
+				// A contested column is closed as well, a weaker name must not win it later.
+				foreach (PendingField field in matched)
+					takenColumns[field.ColumnIndex] = true;
+
+				pending.RemoveAll(p => fieldsInfo[p.FieldIndex].MapToFieldIndex >= 0);
+			}
+		}
+
+		// Returns -1 unless exactly one column has the name and no field uses that column yet.
+		private static int FindFreeColumn(string[] columnNames, string name, bool[] takenColumns)
+		{
+			if (String.IsNullOrEmpty(name))
+				return -1;
+
+			int found = -1;
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				if (!String.Equals(columnNames[i], name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found >= 0)
+					return -1;
+				found = i;
+			}
+
+			return ((found >= 0) && takenColumns[found]) ? -1 : found;
+		}
+
+		// Returns the last part of a dotted identifier without its quotes, e.g. Name for c.[Name],
+		// or null when the text is anything else, such as an expression.
+		private static string GetUnqualifiedName(string name)
+		{
+			const string openingQuotes = "[\"`";
+			const string closingQuotes = "]\"`";
+
+			int pos = 0;
+			while ((name != null) && (pos < name.Length))
+			{
+				string part;
+				int start = pos;
+				int quote = openingQuotes.IndexOf(name[pos]);
+				if (quote >= 0)
+				{
+					int end = name.IndexOf(closingQuotes[quote], pos + 1);
+					if (end < 0)
+						return null;
+					part = name.Substring(start + 1, end - start - 1);
+					pos = end + 1;
+				}
+				else
+				{
+					while ((pos < name.Length) && (Char.IsLetterOrDigit(name[pos]) || ("_$#@".IndexOf(name[pos]) >= 0)))
+						pos++;
+					part = name.Substring(start, pos - start);
+				}
+
+				if (pos == name.Length)
+					return part;
+				if (name[pos] != '.')
+					return null;
+				pos++;
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region Overriden methods and properties
 
@@ -129,6 +240,10 @@
 						fieldNames[i] = reader.GetName(i);
 				}
 
+				// columns already used by a field, and mapped fields still without a column
+				var takenColumns = new bool[fieldNames.Length];
+				var pendingFields = new List<PendingField>();
+
 				// populate Data.FieldsInfo[i].MapToFieldIndex with correct field indices from cursor
 				for (int i = 0, n = fieldsInfo?.Length ?? 0; i < n; i++)
 				{
@@ -142,6 +257,8 @@
 
 					var fieldName = name;
 					SchemaColumnMapping mapping;
+					// names the field had before each mapping, the latest first
+					var otherNames = new List<string>();
 
                     // mapping
                     if (isUnion && secondaryColumnMapping != null)
@@ -149,7 +266,10 @@
 						mapping = secondaryColumnMapping.FindItem(fieldName);
 
                         if (mapping != null)
+                        {
+                            otherNames.Insert(0, fieldName);
                             fieldName = mapping.TableField;
+                        }
                     }
 
                     if (primaryColumnMapping != null)
@@ -157,7 +277,10 @@
 						mapping = primaryColumnMapping.FindItem(fieldName);
 
                         if (mapping != null)
+                        {
+                            otherNames.Insert(0, fieldName);
                             fieldName = mapping.SQLOrigin;
+                        }
 					}
 
 					// lookup database field by Name 
@@ -167,10 +290,21 @@
 						if (String.Equals(fieldNames[j], fieldName, StringComparison.OrdinalIgnoreCase))
 						{
 							fieldsInfo[i].MapToFieldIndex = j;
+							takenColumns[j] = true;
 							break;
 						}
 					}
-				}
+
+					// only a mapped field has other names to be found by
+					if ((fieldsInfo[i].MapToFieldIndex < 0) && (otherNames.Count > 0))
+					{
+						otherNames.Insert(0, GetUnqualifiedName(fieldName));
+						pendingFields.Add(new PendingField(i, fieldName, otherNames));
+					}
+				}
+
+				// runs last, so that no field loses its column to a looser match of another one
+				MatchPendingFields(fieldsInfo, pendingFields, fieldNames, takenColumns);
 			}
 
             // With a null TableSchema, no remapping happens and isUnion stays false.
